A cell turned by 90 or 270 degrees is distorted whenever the source picture is not square, because the turned picture is squeezed into a cell that still has the unturned shape. A face in a landscape photo comes out visibly flattened next to its upright neighbours. Callers should be able to ask for turned cells that keep the picture's proportions and still fill the cell completely, accepting that the parts that do not fit are trimmed evenly. It should apply with or without flips, carry over to clones, and be off by default so existing output does not change.

The distortion comes from a simple fact about quarter turns: they swap width and height, while the grid cell keeps the shape of the unturned picture. The present code resolves that mismatch by scaling the whole turned bitmap into the cell's rectangle, with independent factors on the two axes. The comment in DrawImage says so openly, and uses a 300x200 cell as its example. For a square picture the two factors are equal and nothing goes wrong; for anything else they differ, and the picture is deformed.

With that 300x200 cell the turned bitmap is 200x300. Drawing it into 300x200 enlarges the horizontal axis by 1.5 and shrinks the vertical axis to about 0.667. The relative distortion is therefore 2.25, which is far from subtle. A circle in the source becomes an ellipse more than twice as wide as it is tall, beside cells where the same circle is still round.

The same stretch is written out twice. One instance sits in DrawImage and serves cells that are only turned; the other sits in Apply's own drawing of a cell whose turn is combined with flips. Both build the same destination rectangle and both pass the full width and height of the turned bitmap as the source area. If I change only one of them, a cell would keep its proportions until somebody also flips it, which would look like a plain bug.

So I want a single private method that draws a quarter-turned bitmap into cell i, j, and I want both sites to call it. It needs the turned bitmap, the picture that gives the cell its size, and the two indices. In DrawImage that picture is orgImg and in Apply it is input. The conditions that select quarter turns stay where they are, so half turns and plain flips keep their unscaled drawing.

There are two natural ways to keep proportions. One shrinks the turned picture until it fits whole, which for the 300x200 cell gives a picture about 133 wide and 200 high, with roughly 83 empty pixels on each side. The other fills the cell and trims whatever sticks out. Shrinking leaves bare strips inside the grid, and then somebody has to decide what colour they are, which means another setting and a fill step.

I choose filling and trimming. A tiled picture reads best when every cell is covered, and covering the cell also means the result never depends on what the new bitmap contains before drawing. The cost is honest and should be stated in the property's comment: part of the turned picture is lost. For a 300x200 cell, 133 of the 300 rows survive, so a caller who needs every pixel has to leave the setting off.

A third possibility is to give turned cells their swapped size. That would break the regular grid, since every cell is placed at i times the width and j times the height, and columns and rows would no longer line up. It would change the dimensions of the output too. Trimming the source area leaves the destination rectangle exactly as it is today, which makes it the least intrusive choice.

The trimming itself is a small calculation. I look for the largest area inside the turned bitmap that has the cell's proportions, and centre it. If the turned bitmap is relatively wider than the cell, its full height is used and the width is reduced; otherwise its full width is used and the height is reduced. Comparing cross products in long avoids both floating point and int overflow on large pictures.

For the 300x200 cell, 200 times 200 is 40000 and 300 times 300 is 90000, so the height is reduced: 200 times 200 divided by 300 gives 133. The top offset is (300 - 133) / 2, which is 83. The area at 0, 83 with size 200x133 then goes into 300x200, with factors of 1.5 and about 1.504. A portrait 200x300 cell mirrors this: the turned bitmap is 300x200, the width becomes 133, and the left offset is 83.

A square picture should come out the same whether the setting is on or off. With a 100x100 cell the cross products are equal, the second branch computes a height of 100, both offsets are zero, and the full bitmap is drawn. Integer division does lose a fraction elsewhere. A 40x10 cell has a 10x40 turned bitmap and an exact height of 2.5, which becomes 2, so the factors are 4 and 5. That matters only for tiny pictures, and is still far closer than stretching.

Very elongated pictures need one more guard. A 1000x2 cell gives a turned bitmap of 2x1000, and 2 times 2 divided by 1000 is zero. Asking the drawing call for a source area without any height makes no sense, so I hold both reduced sides at one pixel or more. The result there is a single stretched row, crude but defined. Truncating downwards also means the area never reaches outside the turned bitmap.

The setting belongs beside the size limit as a property for the whole grid. The flags that describe the transforms are per cell, and I could add another array in that manner, but a grid where some turned cells are squeezed and others trimmed seems an unlikely wish. Init has to set it to false along with its other defaults, and Clone has to copy it next to maxImageSize; otherwise a copy silently returns to stretching.

Compatibility rests on the default. With the setting off, the source area is the whole turned bitmap at offset zero, and the call uses the same overload, rectangle and unit as now, so turned cells should come out as they do today. I know that tests turn cell 1, 0 in a three by one grid and also apply a clone, and that the filter collection constructs the object without arguments; none of that needs to change. Whether the editing screens should offer the choice is a separate matter that still has to be checked.

A test should use a non-square source with distinct colour bands, turn one cell by 90, and compare pixels with the setting on and off. A band near the end of the turned picture should appear in the stretched cell and be absent from the trimmed one, while the centre band is present in both. The same check should cover 270 degrees, a turn combined with one flip, and a clone made after the setting is switched on. A square source should give identical pixels either way.

@@ -34,12 +34,26 @@
 
         // masuring
         int maxImageSize, w, h;
+        // How quarter turns are fitted into their cells, see KeepRatio.
+        bool keepRatio;
 
         // get, set
         public int MaxImageSize {
             // Upper bound on the output's pixel count that Apply checks; 0 turns resizing off.
             get { return this.maxImageSize; }
             set { this.maxImageSize = value; }
+        }
+
+        /// <summary>
+        /// Decides how a cell turned by 90 or 270 degrees is fitted into its place. When false,
+        /// the default, the whole turned picture is stretched to the cell's size, which distorts
+        /// pictures that are not square. When true, the turned picture keeps its proportions and
+        /// fills the cell, and what does not fit is trimmed evenly from two opposite sides.
+        /// Half turns and flips are not affected.
+        /// </summary>
+        public bool KeepRatio {
+            get { return this.keepRatio; }
+            set { this.keepRatio = value; }
         }
 
         /// <summary>
@@ -65,6 +79,7 @@
             this.w = 2; this.h = 2;
             this.Reset();
             this.MaxImageSize = 0;
+            this.KeepRatio = false;
         }
 
         /// <summary>
@@ -75,6 +90,7 @@
             AdvancedMultiply copy = new AdvancedMultiply();
             copy.w = this.w; copy.h = this.h;
             copy.maxImageSize = this.maxImageSize;
+            copy.keepRatio = this.keepRatio;
             copy.fliph = (bool[ , ]) this.fliph.Clone();
             copy.flipv = (bool[ , ]) this.flipv.Clone();
             copy.rotate = (bool[ , ]) this.rotate.Clone();
@@ -102,8 +118,50 @@
         }
 
         /// <summary>
+        /// Returns the part of a quarter-turned bitmap that is drawn into a cell of the given
+        /// size: all of it when stretching, or the largest centred area with the cell's
+        /// proportions when KeepRatio is set.
+        /// </summary>
+        private Rectangle GetTurnedArea(Bitmap turned, int cellWidth, int cellHeight) {
+            int width = turned.Width, height = turned.Height;
+
+            if (this.keepRatio) {
+                // Cross products compare the two proportions without rounding; the long casts
+                // keep them from overflowing int. Example: a 300x200 cell has a 200x300 turned
+                // bitmap, so the height is cut to 133 and the area starts at row 83.
+                if ((long) width * cellHeight > (long) height * cellWidth) {
+                    // Relatively wider than the cell: trim left and right.
+                    width = (int) ((long) height * cellWidth / cellHeight);
+                }
+                else {
+                    // Relatively taller than the cell: trim top and bottom. A square picture
+                    // also comes here and keeps its full height.
+                    height = (int) ((long) width * cellHeight / cellWidth);
+                }
+
+                // Very long and thin pictures can round down to nothing, so at least one pixel
+                // is kept on each side.
+                width = System.Math.Max(1, width);
+                height = System.Math.Max(1, height);
+            }
+
+            return new Rectangle((turned.Width - width) / 2, (turned.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Draws a bitmap that was already turned by 90 or 270 degrees so that it covers cell
+        /// i, j. The cell has the size of orgImg, the picture before the turn.
+        /// </summary>
+        private void DrawTurned(Graphics g, Bitmap turned, Bitmap orgImg, int i, int j) {
+            Rectangle cell = new Rectangle(i * orgImg.Width, j * orgImg.Height, orgImg.Width, orgImg.Height);
+            Rectangle area = this.GetTurnedArea(turned, cell.Width, cell.Height);
+            g.DrawImage(turned, cell, area.X, area.Y, area.Width, area.Height, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
         /// Draws one cell; when no cached bitmap is given it builds a rotated copy that is
-        /// disposed after drawing. Quarter turns are squeezed back into the cell's size.
+        /// disposed after drawing. Quarter turns are stretched or trimmed to the cell's size,
+        /// depending on KeepRatio.
         /// </summary>
         private void DrawImage(Graphics g, Bitmap orgImg, int i, int j, Bitmap bm, RotateFlipType rfType) {
             // created records whether this method made bm itself, so only a bitmap built here is
@@ -114,11 +172,11 @@
                 bm.RotateFlip(rfType);
             }
 
-            // A quarter turn swaps width and height, so the turned bitmap is scaled back into the
-            // cell's rectangle. For example, a 300x200 cell turned by 90 is 200x300, and it is
-            // drawn stretched into 300x200.
+            // A quarter turn swaps width and height, so the turned bitmap has to be fitted into
+            // the cell's rectangle. For example, a 300x200 cell turned by 90 is 200x300, and it
+            // is drawn into 300x200 either stretched or trimmed.
             if (rfType == RotateFlipType.Rotate90FlipNone || rfType == RotateFlipType.Rotate270FlipNone) {
-                g.DrawImage(bm, new Rectangle(i * orgImg.Width, j * orgImg.Height, orgImg.Width, orgImg.Height), 0, 0, bm.Width, bm.Height, GraphicsUnit.Pixel);
+                this.DrawTurned(g, bm, orgImg, i, j);
             }
             else {
                 // Half turns and flips keep the size, so the bitmap is drawn unscaled at the
@@ -216,9 +274,9 @@
 
                                 // draw
                                 if (this.rotateFlipType[i, j] == RotateFlipType.Rotate90FlipNone || this.rotateFlipType[i, j] == RotateFlipType.Rotate270FlipNone) {
-                                    // Same squeeze as in DrawImage: the turned clone's swapped
-                                    // size is scaled back into the cell.
-                                    g.DrawImage(bit, new Rectangle(i * input.Width, j * input.Height, input.Width, input.Height), 0, 0, bit.Width, bit.Height, GraphicsUnit.Pixel);
+                                    // Same fitting as in DrawImage: the turned clone's swapped
+                                    // size is stretched or trimmed to the cell.
+                                    this.DrawTurned(g, bit, input, i, j);
                                 }
                                 else {
                                     g.DrawImage(bit, i * input.Width, j * input.Height);
